A running execution plan can only be left alone or cancelled. Someone who needs the machine or the connection back for a minute has to abort the whole plan and start over. We want a plan that can be paused and later resumed from another thread. While it is paused no further step begins, including steps of nested plans; steps already running finish normally. Cancelling a paused plan must still end it. Callers should be able to tell whether a plan is paused, be notified of both changes, and learn whether their request had any effect. Plans that are never paused behave as before.

The loop in ExecuteCore has a single point between steps where it looks for a request to stop, and that is the check of token.IsCancellationRequested. When the token is cancelled, the outcome becomes Aborted and the loop breaks. If it is not, the next step is announced and scheduled. Nothing in between lets a caller say "not yet", so holding a plan back means throwing away its progress.

That same point is where a pause belongs. A step is an opaque piece of work, and I have no way to freeze one halfway, so the honest contract is that pausing stops new steps from beginning and lets running ones finish. The documentation on the new members says so, because a user who presses pause during a long step will see that step run to its end.

I consider adding a paused value to ExecutionStatus and decide against it. InProgress is defined through IsInProgress, which other code calls as well, and a new value would have to be taught to every such comparison. A paused plan is still in progress in every sense that matters here: it must refuse a second run and a change of parent. So the pause is separate state, exposed as IsPaused, and Status keeps its present meaning.

The state itself is a TaskCompletionSource that exists only while the plan is paused. A blocking primitive such as ManualResetEventSlim would be shorter, but it would park a pool thread for the length of the pause, and ExecuteCore is asynchronous throughout. Awaiting a task costs no thread. I create the source with RunContinuationsAsynchronously so that the thread calling Resume, often a UI thread, does not end up running the plan's next step inline.

Nested plans need care. If the outer plan is paused while its current step is hosting a child plan, the child's own loop would carry on through all its remaining steps. The wait therefore looks at the plan itself and then climbs through ParentStep?.Plan, the same walk the ParentStep setter does for its recursion check. The opposite direction does not hold: pausing only a child leaves the outer plan free to go on with other asynchronous steps. IsPaused reports just the plan's own request, and its comment says that.

Take a plan of three synchronous steps, with a user wanting a break while the first one runs. Today progress reports index 0, then 1, then 2 of 3, and the only way to intervene is to cancel. With the new lines, Pause returns true, the step at index 0 finishes, and the loop stops before announcing index 1, so a progress display stays on 0 of 3. After Resume it reports 1 of 3 and continues. Placing the wait ahead of CallProgressChanged is what keeps the display from naming a step that has not begun.

One check in the loop is not enough. The scheduled lambda may first await waitAction, the asynchronous steps it requires, and that can take a long time. A pause arriving then would be missed and the step would start as soon as its requirements were met. So the lambda checks again after that wait. I make this check unconditional, which also covers a ProgressChanged handler that calls Pause: the step it was just told about is held. In those cases the step has already been announced, which I accept.

Cancellation has to win over a pause, otherwise a paused plan could never be closed. The wait registers on the token and returns false when cancellation ends it. In the loop the result can be ignored, because the existing check comes straight after and sets Aborted. In the lambda there is no such check, and calling step2.Execute after the user has paused and then cancelled would be a nasty surprise, so there I throw through the token, which cancels the step's task. That is the same kind of cancelled task that passing the token to Task.Run can already produce, and the plan should end as Aborted from it.

For a concrete case, take the same three steps, paused while index 0 runs and cancelled a minute later. The wait wakes, sees the cancelled token and returns false, the check right below sets nextStatus to Aborted, and the steps at index 1 and 2 never run. A cancellation that arrives when nothing is paused takes the old path, because the wait returns true at once without looking at the token.

The wait is a loop rather than a single await. After one source completes, an ancestor may still be paused, or a Resumed handler may have paused the plan again. Going round again finds whichever pause is in force and waits on it. Resume detaches its source first, raises Resumed, and completes the source in a finally block, so a held plan hears about the resumption before its next progress event, and a throwing handler cannot leave it stuck.

The end of a run is a race. Pause must not succeed on a plan that has just finished, and a plan that finishes while paused must not begin its next run paused. The second case is ordinary: pausing during the last step leaves nothing to hold, so the plan simply completes. I bring the two places that set a final status together in one Complete method, which writes the result and drops the pause under the lock that Pause uses. Completed is raised afterwards, outside the lock, and its handlers see IsPaused as false. Resumed is not raised in that case, since nobody resumed anything.

Pause and Resume return a bool instead of throwing. Both are naturally wired to a button that can be pressed just as the plan ends, and an exception for losing that race would help nobody. Pause returns false when the plan is not in progress or is already paused, and Resume returns false when there is no pause to lift. A Pending plan may be paused, which lets a nested plan that has been prepared be held before its first step.

Existing callers should notice nothing. The loading screen in the Forms project calls Execute with a token, and the UI manager awaits ExecuteAsync; neither pauses, and for them the wait finds no source and completes synchronously, so no thread switch is introduced. What does deserve a remark is the blocking Execute: it keeps its calling thread for the whole pause, so Resume has to come from a different thread. I put that in its documentation.

Tests should pin down the three-step sequence with its progress indexes, a pause of an outer plan holding a nested one, and a step waiting on required asynchronous steps that stays held after they finish. They should also cover cancelling while paused in both waiting places, with Aborted and no further step executed. Finally, a plan paused during its last step should complete with IsPaused false and run again unhindered, and Pause on an idle plan should return false without raising Paused.

@@ -5,6 +5,8 @@
  * then Finish; a plan attached to a parent step runs through ExecuteAsChild instead. ExecuteCore
  * raises Started, a progress event before each step and Completed at the end. Progress and
  * completion are also passed up to the parent step, so listeners on an outer plan see nested work.
+ * Pause holds a plan in progress, together with the plans nested in it, before the next step until
+ * Resume is called or the token is cancelled; steps already running are not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         private ChildExecutionStep _parentStep;
 
+        /// <summary>
+        /// Guards _resumeSource and the move to a final status, since Pause and Resume are usually
+        /// called from another thread than the one running ExecuteCore.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Exists only while this plan is paused; its task completes when the pause is over.
+        /// </summary>
+        private TaskCompletionSource<bool> _resumeSource;
+
         #endregion
 
         #region Events
@@ -41,6 +53,16 @@
         /// Event raised when execution has completed.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Event raised when the plan has been paused. Steps already running may still be active.
+        /// </summary>
+        public event EventHandler Paused;
+        /// <summary>
+        /// Event raised when the plan has been resumed, before any held step starts. It is not raised
+        /// when a paused plan ends; <see cref="Completed"/> is the only notification then.
+        /// </summary>
+        public event EventHandler Resumed;
 
         /// <summary>
         /// Event raised when execution step progress has changed.
@@ -93,6 +115,18 @@
         /// Gets value indicating whether the plan can be aborted.
         /// </summary>
         public bool CanCancel => Steps.Count > 1 || Steps.Any(x => x.CanCancel);
+        /// <summary>
+        /// Gets value indicating whether this plan itself is paused. A child plan held only because
+        /// an outer plan is paused returns false here.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                    return _resumeSource != null;
+            }
+        }
 
         /// <summary>
         /// True for Pending and Executing, so a prepared plan that has not started yet already
@@ -143,6 +177,10 @@
         /// <param name="dispatcher">The dispatcher.</param>
         /// <param name="token">The token.</param>
         /// <exception cref="InvalidOperationException">Can not execute a child plan. -or- Execution plan is in progress.</exception>
+        /// <remarks>
+        /// The calling thread stays blocked while the plan is paused, so <see cref="Resume"/> has to
+        /// be called from another thread.
+        /// </remarks>
         public void Execute(SynchronizationContext dispatcher, CancellationToken token)
         {
             if (ParentStep != null)
@@ -197,6 +235,60 @@
 
             // Final
             Finish();
+        }
+
+        #endregion
+        #region Pause
+
+        /// <summary>
+        /// Pauses the plan: no further step of this plan or of the plans nested in it is started
+        /// until <see cref="Resume"/> is called. Steps already running are not interrupted, and
+        /// cancelling the token still ends a paused plan.
+        /// </summary>
+        /// <returns>
+        /// True if the plan has been paused; false if it is not in progress or is already paused.
+        /// </returns>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!InProgress || _resumeSource != null)
+                    return false;
+
+                // Continuations must not run inline, otherwise the thread calling Resume would go on
+                // with the plan itself.
+                _resumeSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            Paused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        /// <summary>
+        /// Resumes the paused plan. Its steps stay held as long as an outer plan is paused.
+        /// </summary>
+        /// <returns>True if the plan has been resumed; false if it was not paused.</returns>
+        public bool Resume()
+        {
+            TaskCompletionSource<bool> resumeSource;
+            lock (_pauseLock)
+            {
+                resumeSource = _resumeSource;
+                _resumeSource = null;
+            }
+
+            if (resumeSource == null)
+                return false;
+
+            try
+            {
+                Resumed?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Held steps are released even if a handler throws.
+                resumeSource.TrySetResult(true);
+            }
+            return true;
         }
 
         #endregion
@@ -257,8 +349,12 @@
                     var options = step.Options;
                     var target = options.Dispatcher ?? dispatcher;
 
-                    // Cancellation is checked only between steps; a cancelled token stops before
-                    // the next step and gives Aborted.
+                    // A paused plan stops here, before the step is announced. The result is not
+                    // needed, because a cancellation that ended the wait is handled right below.
+                    await WaitWhilePausedAsync(token).ConfigureAwait(false);
+
+                    // The loop checks cancellation only between steps, also after a pause; a
+                    // cancelled token stops before the next step and gives Aborted.
                     if (token.IsCancellationRequested)
                     {
                         nextStatus = ExecutionStatus.Aborted;
@@ -290,6 +386,12 @@
                     {
                         if (waitAction != null)
                             await waitAction.ConfigureAwait(false);
+
+                        // The plan may have been paused after the step was announced, by a progress
+                        // handler or while the required steps were running. A step held here must
+                        // not start once the token is cancelled.
+                        if (!await WaitWhilePausedAsync(token).ConfigureAwait(false))
+                            token.ThrowIfCancellationRequested();
 
                         // InvokeEnabled runs the step through target.PostAsync with
                         // ExecutionContext flow suppressed for the post; otherwise the step runs
@@ -375,9 +477,7 @@
             }
 
             // Finish
-            Exception = exception;
-            Status = nextStatus;
-            CallCompleted();
+            Complete(nextStatus, exception);
         }
 
         /// <summary>
@@ -389,9 +489,66 @@
         {
             if (InProgress)
             {
-                Status = ExecutionStatus.Aborted;
-                CallCompleted();
-            }
+                Complete(ExecutionStatus.Aborted, Exception);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the final status and exception, drops a pause that is still set and raises
+        /// Completed. Status and pause change under one lock, so Pause can not succeed on a plan that
+        /// has already ended and the next run never starts paused.
+        /// </summary>
+        private void Complete(ExecutionStatus status, Exception exception)
+        {
+            TaskCompletionSource<bool> resumeSource;
+            lock (_pauseLock)
+            {
+                Exception = exception;
+                Status = status;
+                resumeSource = _resumeSource;
+                _resumeSource = null;
+            }
+
+            resumeSource?.TrySetResult(true);
+            CallCompleted();
+        }
+
+        /// <summary>
+        /// Waits as long as this plan or any outer plan is paused; completes synchronously when none
+        /// is. Returns false if the token was cancelled during the wait, otherwise true.
+        /// </summary>
+        private async Task<bool> WaitWhilePausedAsync(CancellationToken token)
+        {
+            // Checked again after every wait: another plan up the chain may still be paused, or the
+            // same plan may have been paused anew.
+            Task resumed;
+            while ((resumed = GetPauseTask()) != null)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                    await Task.WhenAny(resumed, cancelled.Task).ConfigureAwait(false);
+
+                if (token.IsCancellationRequested)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest paused plan, starting with this one and going up through the parent
+        /// steps, and returns the task completed by its resumption; null if no plan is paused.
+        /// </summary>
+        private Task GetPauseTask()
+        {
+            for (var plan = this; plan != null; plan = plan.ParentStep?.Plan)
+            {
+                lock (plan._pauseLock)
+                {
+                    if (plan._resumeSource != null)
+                        return plan._resumeSource.Task;
+                }
+            }
+            return null;
         }
 
         private void ThrowInProgress()
